The four booking interval columns in the standing bookings overview are spelled out separately everywhere they matter: in the header setup, in the plain yearly counts, in the coloured monthly cells and in the header hover texts. The green/red rule with its hover text is written out five times, once per interval and once for Gesamt. A change to that rule or to a column must be repeated in every copy, and a missed one goes unnoticed. Please describe each interval column once and keep the colouring rule in one place. What the dialog shows must stay exactly the same.

FillRow is where the weight sits. When gesamt is not null, it handles Jaehrlich, Halbjaehrlich, Vierteljaehrlich and Monatlich in four blocks that differ only in the column index and the enum value. A fifth block does the same for colGesamt, with sums in place of single counts.

Each of these blocks follows one rule. If the total is above zero, the activated count is written, and the difference between total and activated decides the colour. A difference of zero gives green, while anything else gives red plus a call to AddAktivierungToolTip with that difference. The rule does not depend on the interval at all, so five copies of it are five chances for one to drift.

The same four columns return in other places. The constructor resolves four index fields and then writes "Intervall" and a letter into the header cells by naming each field again. The branch for a null gesamt lists them once more, and grid_MouseHoverCell has an if chain that turns a column index back into a full name. The knowledge that a certain column stands for a certain interval, with a certain letter and name, is therefore spread over the class.

I want two things out of this: one description per interval column, and one method that fills a cell. For the first I add a small nested class, IntervallSpalte, holding the column index, the DauerbuchungIntervall value, the header letter and the full name. An array of four such objects, built in the constructor, replaces the four index fields. For the second I add FillCell, which takes the row, the column index and the two numbers.

A smaller step would be to extract only FillCell and call it five times with the existing fields. That removes the largest copies, but the header setup, the plain counts and the hover chain would still name every column by hand. A dictionary from column index to interval would help FillRow but not the letters and names, so it would need companions for those. One object per column keeps the four facts together, and every consumer can read what it needs.

I keep the array in the order J, H, V, M, which is the order the constructor and FillRow use today. The order has no effect on the result, because each pass writes to a different cell, but it makes the table easy to compare with the header. The column names passed to grid.Cols stay as they are, since they have to match the column layout of the grid.

The Gesamt cell needs some care. It is tempting to add up the values while looping over the four columns, but the present code sums every entry of the dictionaries. If DauerbuchungIntervall has a value without a column of its own, its bookings count in Gesamt today, and they must go on counting. So I pass aktiviert.Sum and gesamt.Sum over the whole dictionaries to FillCell. The one difference is that the activated sum is now computed even when the total is zero, which has no side effect.

Take a month with a Monatlich total of 5 and 3 activated, and zero for the other intervals. Today the Monatlich block writes "3", computes 2 as nicht_aktiviert, colours the cell red and records "2 Dauerbuchungen können aktiviert werden". The Gesamt block reaches the same numbers from the sums and does the same in its own column. With FillCell, the pass for Monatlich receives 3 and 5 and the Gesamt call receives 3 and 5, so both cells get the same text, colour and hover text as before. The other three interval cells receive a total of 0 and are left blank.

If the total and the activated count are both 3, the difference is 0, so the cell shows "3" in green and no hover text is recorded, before and after. In FillCell I turn the condition around into an early return for gesamt <= 0, which is the exact opposite of the present > 0 check. A blank cell must not gain a "0" or a style, so nothing may happen ahead of that return.

The branch for a null gesamt behaves differently on purpose: it writes raw counts, zeros included, without any colour. I therefore do not route it through FillCell, which would leave zeros blank. It only loses its four separate assignments in favour of a loop over the columns, and its Gesamt sum and its return stay where they are.

In grid_MouseHoverCell, the second header row looks the column up by index and takes its full name. For the "V" column that yields "Vierteljährlich", as the if chain does now. A column that is not an interval column, such as Gesamt, matches nothing today and leaves s as the empty string. The lookup must fall back to string.Empty as well, so that SetToolTip receives the same value. The else branch for all other rows is not affected.

AddAktivierungToolTip has a small redundancy of the same sort. It asks ContainsKey and then either assigns through the indexer or calls Add, although the indexer setter already inserts a missing key and overwrites an existing one. A single assignment gives the same result in both cases. Its comment, which says that an earlier text for the same cell is replaced, stays true.

The summary above the index fields speaks of the named grid columns in general, which would no longer fit once the interval columns live elsewhere. I narrow it to the Bezeichnung and Gesamt columns and give the new array its own summary. IntervallSpalte stays nested and private, as do the array and FillCell, so nothing outside the dialog can come to depend on them.

A test should pin down what the user sees rather than the helpers. The useful cases are a month with a gap in one interval, a month where everything is activated, an interval with a total of zero, and a row with plain counts that include zeros. For a gap of 1, the text should be "Eine Dauerbuchung kann aktiviert werden" in both the interval cell and the Gesamt cell. The four letters with their full names in the header row are worth checking too, because a swapped entry in the array would now affect the header, the counts and the hover text together.

@@ -24,10 +24,15 @@
         /// </summary>
         private BuchungBaseManagement management;
         /// <summary>
-        /// Indices of the two fixed header rows and of the named grid columns, resolved once in the
-        /// constructor from the column layout in the resources.
-        /// </summary>
-        private readonly int rowHeader1, rowHeader2, colBezeichnung, colJaehrlich, colHalbjaehrlich, colVierteljaehrlich, colMonatlich, colGesamt;
+        /// Indices of the two fixed header rows and of the Bezeichnung and Gesamt columns, resolved
+        /// once in the constructor from the column layout in the resources.
+        /// </summary>
+        private readonly int rowHeader1, rowHeader2, colBezeichnung, colGesamt;
+        /// <summary>
+        /// The four interval columns in the order J/H/V/M, each with its grid index, interval and
+        /// header texts.
+        /// </summary>
+        private readonly IntervallSpalte[] intervallSpalten;
         /// <summary>
         /// Years currently checked in the list, kept sorted newest first; this is the set
         /// LoadAndDisplay loads.
@@ -73,20 +78,22 @@
             this.rowHeader1 = grid.Rows[0].Index;
             this.rowHeader2 = grid.Rows[1].Index;
             this.colBezeichnung = grid.Cols["Bezeichnung"].Index;
-            this.colJaehrlich = grid.Cols["Jaehrlich"].Index;
-            this.colHalbjaehrlich = grid.Cols["Halbjaehrlich"].Index;
-            this.colVierteljaehrlich = grid.Cols["Vierteljaehrlich"].Index;
-            this.colMonatlich = grid.Cols["Monatlich"].Index;
+            this.intervallSpalten = new[]
+            {
+                new IntervallSpalte { Index = grid.Cols["Jaehrlich"].Index, Intervall = DauerbuchungIntervall.Jaehrlich, Kuerzel = "J", Bezeichnung = "Jährlich" },
+                new IntervallSpalte { Index = grid.Cols["Halbjaehrlich"].Index, Intervall = DauerbuchungIntervall.Halbjaehrlich, Kuerzel = "H", Bezeichnung = "Halbjährlich" },
+                new IntervallSpalte { Index = grid.Cols["Vierteljaehrlich"].Index, Intervall = DauerbuchungIntervall.Vierteljaehrlich, Kuerzel = "V", Bezeichnung = "Vierteljährlich" },
+                new IntervallSpalte { Index = grid.Cols["Monatlich"].Index, Intervall = DauerbuchungIntervall.Monatlich, Kuerzel = "M", Bezeichnung = "Monatlich" }
+            };
             this.colGesamt = grid.Cols["Gesamt"].Index;
             // Setting the same text in both header rows lets the fixed-only merging join the
             // Gesamt cells vertically, and the four "Intervall" cells horizontally above J/H/V/M.
             grid[rowHeader1, colGesamt] = grid[rowHeader2, colGesamt] = "Gesamt";
-            grid[rowHeader1, colJaehrlich] = grid[rowHeader1, colHalbjaehrlich] = 
-                grid[rowHeader1, colVierteljaehrlich] = grid[rowHeader1, colMonatlich] = "Intervall";
-            grid[rowHeader2, colJaehrlich] = "J";
-            grid[rowHeader2, colHalbjaehrlich] = "H";
-            grid[rowHeader2, colVierteljaehrlich] = "V";
-            grid[rowHeader2, colMonatlich] = "M";
+            foreach (var spalte in intervallSpalten)
+            {
+                grid[rowHeader1, spalte.Index] = "Intervall";
+                grid[rowHeader2, spalte.Index] = spalte.Kuerzel;
+            }
             grid.Rows[rowHeader1].AllowMerging = grid.Rows[rowHeader2].AllowMerging = true;
         }
 
@@ -268,10 +275,8 @@
             r[colBezeichnung] = bezeichnung;
             if (gesamt == null)
             {
-                r[colJaehrlich] = aktiviert[DauerbuchungIntervall.Jaehrlich].ToString();
-                r[colHalbjaehrlich] = aktiviert[DauerbuchungIntervall.Halbjaehrlich].ToString();
-                r[colVierteljaehrlich] = aktiviert[DauerbuchungIntervall.Vierteljaehrlich].ToString();
-                r[colMonatlich] = aktiviert[DauerbuchungIntervall.Monatlich].ToString();
+                foreach (var spalte in intervallSpalten)
+                    r[spalte.Index] = aktiviert[spalte.Intervall].ToString();
                 r[colGesamt] = aktiviert.Sum(i => i.Value).ToString();
                 return;
             }
@@ -279,78 +284,32 @@
             // For example, a total of 5 monthly bookings with 3 activated shows "3" in red, with
             // the hover text that 2 bookings can be activated. A total of 3 with 3 activated shows
             // "3" in green.
-            if (gesamt[DauerbuchungIntervall.Jaehrlich] > 0)
-            {
-                r[colJaehrlich] = aktiviert[DauerbuchungIntervall.Jaehrlich].ToString();
-                var c = grid.GetCellRange(r.Index, colJaehrlich);
-                var nicht_aktiviert = gesamt[DauerbuchungIntervall.Jaehrlich] - aktiviert[DauerbuchungIntervall.Jaehrlich];
-                if (nicht_aktiviert == 0)
-                    c.StyleNew.ForeColor = Color.Green;
-                else
-                {
-                    c.StyleNew.ForeColor = Color.Red;
-                    AddAktivierungToolTip(r.Index, colJaehrlich, nicht_aktiviert);
-                }
-            }
-
-            if (gesamt[DauerbuchungIntervall.Halbjaehrlich] > 0)
-            {
-                r[colHalbjaehrlich] = aktiviert[DauerbuchungIntervall.Halbjaehrlich].ToString();
-                var c = grid.GetCellRange(r.Index, colHalbjaehrlich);
-                var nicht_aktiviert = gesamt[DauerbuchungIntervall.Halbjaehrlich] - aktiviert[DauerbuchungIntervall.Halbjaehrlich];
-                if (nicht_aktiviert == 0)
-                    c.StyleNew.ForeColor = Color.Green;
-                else
-                {
-                    c.StyleNew.ForeColor = Color.Red;
-                    AddAktivierungToolTip(r.Index, colHalbjaehrlich, nicht_aktiviert);
-                }
-            }
-
-            if (gesamt[DauerbuchungIntervall.Vierteljaehrlich] > 0)
-            {
-                r[colVierteljaehrlich] = aktiviert[DauerbuchungIntervall.Vierteljaehrlich].ToString();
-                var c = grid.GetCellRange(r.Index, colVierteljaehrlich);
-                var nicht_aktiviert = gesamt[DauerbuchungIntervall.Vierteljaehrlich] - aktiviert[DauerbuchungIntervall.Vierteljaehrlich];
-                if (nicht_aktiviert == 0)
-                    c.StyleNew.ForeColor = Color.Green;
-                else
-                {
-                    c.StyleNew.ForeColor = Color.Red;
-                    AddAktivierungToolTip(r.Index, colVierteljaehrlich, nicht_aktiviert);
-                }
-            }
-
-            if (gesamt[DauerbuchungIntervall.Monatlich] > 0)
-            {
-                r[colMonatlich] = aktiviert[DauerbuchungIntervall.Monatlich].ToString();
-                var c = grid.GetCellRange(r.Index, colMonatlich);
-                var nicht_aktiviert = gesamt[DauerbuchungIntervall.Monatlich] - aktiviert[DauerbuchungIntervall.Monatlich];
-                if (nicht_aktiviert == 0)
-                    c.StyleNew.ForeColor = Color.Green;
-                else
-                {
-                    c.StyleNew.ForeColor = Color.Red;
-                    AddAktivierungToolTip(r.Index, colMonatlich, nicht_aktiviert);
-                }
-            }
+            foreach (var spalte in intervallSpalten)
+                FillCell(r, spalte.Index, aktiviert[spalte.Intervall], gesamt[spalte.Intervall]);
 
             // The Gesamt cell applies the same rule to the sums over all intervals, so it turns
             // red if any interval has a gap.
-            int g = gesamt.Sum(i => i.Value);
-            if (g > 0)
-            {
-                int a = aktiviert.Sum(i => i.Value);
-                r[colGesamt] = a.ToString();
-                var c = grid.GetCellRange(r.Index, colGesamt);
-                var nicht_aktiviert = g - a;
-                if (nicht_aktiviert == 0)
-                    c.StyleNew.ForeColor = Color.Green;
-                else
-                {
-                    c.StyleNew.ForeColor = Color.Red;
-                    AddAktivierungToolTip(r.Index, colGesamt, nicht_aktiviert);
-                }
+            FillCell(r, colGesamt, aktiviert.Sum(i => i.Value), gesamt.Sum(i => i.Value));
+        }
+
+        /// <summary>
+        /// Writes the activated count in green if it reaches the total, otherwise in red with a
+        /// hover text for the difference. Without activatable bookings the cell stays blank.
+        /// </summary>
+        private void FillCell(Row r, int col, int aktiviert, int gesamt)
+        {
+            if (gesamt <= 0)
+                return;
+
+            r[col] = aktiviert.ToString();
+            var c = grid.GetCellRange(r.Index, col);
+            var nicht_aktiviert = gesamt - aktiviert;
+            if (nicht_aktiviert == 0)
+                c.StyleNew.ForeColor = Color.Green;
+            else
+            {
+                c.StyleNew.ForeColor = Color.Red;
+                AddAktivierungToolTip(r.Index, col, nicht_aktiviert);
             }
         }
 
@@ -367,10 +326,7 @@
                 aktivierungToolTips.Add(row, l);
             }
             string text = count == 1 ? "Eine Dauerbuchung kann aktiviert werden" : $"{count} Dauerbuchungen können aktiviert werden";
-            if (l.ContainsKey(col))
-                l[col] = text;
-            else
-                l.Add(col, text);
+            l[col] = text;
         }
 
         /// <summary>
@@ -412,14 +368,7 @@
             // full interval name.
             if (row == rowHeader2)
             {
-                if (col == colMonatlich)
-                    s = "Monatlich";
-                else if (col == colVierteljaehrlich)
-                    s = "Vierteljährlich";
-                else if (col == colHalbjaehrlich)
-                    s = "Halbjährlich";
-                else if(col == colJaehrlich)
-                    s = "Jährlich";
+                s = intervallSpalten.FirstOrDefault(i => i.Index == col)?.Bezeichnung ?? string.Empty;
             }
             else
             {
@@ -650,5 +599,17 @@
             private readonly string toString;
             public override string ToString() { return toString; }
         }
+
+        /// <summary>
+        /// Describes one interval column of the grid: its index, the interval it counts, the letter
+        /// in the second header row and the full name shown when hovering over that letter.
+        /// </summary>
+        class IntervallSpalte
+        {
+            public int Index { get; set; }
+            public DauerbuchungIntervall Intervall { get; set; }
+            public string Kuerzel { get; set; }
+            public string Bezeichnung { get; set; }
+        }
     }
 }
